Dragging the cutter does not move it under a perspective camera. The pointer is turned into a world position at a depth of zero, so it always lands on the camera itself and the object stays where it was pressed. The pointer should be projected at the object's own distance from the camera, so the cutter follows the mouse and the cutting and masks follow it.

Both OnMouseDown and OnMouseDrag build the pointer's screen position as (mouse x, mouse y, screenPoint.z) and pass it to Camera.main.ScreenToWorldPoint. The field comment says only that z is read and that it is the depth. Nothing in these lines ever assigns screenPoint, so it keeps its default value and the depth is always 0. For a perspective camera, ScreenToWorldPoint at depth 0 returns the camera's own position no matter where the mouse is. The grip offset taken on press therefore becomes "object minus camera". On every drag frame the object is put back at "camera plus that offset", which is exactly where it started. The cutter never moves. Because curPosition never changes, each frame inside the rectangle also drops a new Cs_DepthMask clone on the same spot instead of leaving a trail.

The fix is to record the depth that was always intended. On press, I take the object's position in screen space with Camera.main.WorldToScreenPoint(gameObject.transform.position) and store it in screenPoint before the offset is computed. Its z is the object's distance along the camera's view axis. Projecting the pointer at that depth puts it on the plane the object sits in. One option is to keep depth 0 and rely on the offset, but that only happens to work for an orthographic camera, where depth does not affect x and y. Another is to hard-code the camera distance, but that breaks as soon as the camera or the object is moved. Measuring the depth on each press fits the offset that is already taken at that moment.

Only OnMouseDown needs new logic. OnMouseDrag already reads screenPoint.z, so it picks up the recorded depth without changes. The depth is fixed for the length of a drag, which is right for a cutter moving in a plane facing the camera. The field comment has to say where the value comes from and why. For an orthographic camera, the x and y of the result do not change, and the offset's z part now comes out near zero instead of carrying the camera distance. The final position is the same either way. The component is added to a "Cutter" object built at the origin, so that case is the main one to check.

Example: a perspective camera at (0, 0, -10) looks down +z and the object is at (1, 1, 0). Today, pressing anywhere gives a pointer world point of (0, 0, -10) and an offset of (1, 1, 10). Every drag frame puts the object back at (1, 1, 0) and spawns a mask at (0.45, 0.75) again. With the depth recorded, screenPoint.z is 10. Pressing on the object's center gives a pointer point of (1, 1, 0) and a zero offset. Moving the mouse to the screen center gives (0, 0, 0), and the mask is left at (-0.55, -0.25).

A test should press on the object, drag the mouse a known number of pixels under a perspective camera, and check that the object moves by the matching world distance in its own plane. It should also check that the grip point stays under the cursor. A second case with an orthographic camera should show that the x and y positions are unchanged from today.

@@ -21,7 +21,10 @@
     public event Action ActionUpEvent;
 
     /// <summary>
-    /// Only its z is read, as the depth passed to ScreenToWorldPoint.
+    /// The object's position in screen space, recorded on press. Only its z is read, as the
+    /// depth passed to ScreenToWorldPoint, so the pointer is projected onto the plane the object
+    /// sits in. Left at zero, a perspective camera would map every pointer position onto the
+    /// camera itself and the object could never be dragged.
     /// </summary>
     private Vector3 screenPoint;
     /// <summary>
@@ -36,6 +39,9 @@
     {
         MaskClones = GameObject.Find("MaskClones");
         MaskObject = GameObject.Find("Cs_DepthMask");
+        // Measure how far the object is from the camera before taking the grip offset, so the
+        // press and every following drag frame project the pointer at the object's own depth.
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
             new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Screen.showCursor = false;
